When a photo is requested and the camera cannot be used, the picture flow dead-ends. A denied camera permission just reports Cancelled. On a device with no camera, or with no app that handles the capture intent, the launch throws out of the activity. Callers that would accept any image have no way to say so.

Callers should be able to ask, through a boolean "galleryFallback" extra, for the photo library to open whenever the camera cannot be used. Without the extra, such cases should report Cancelled and close rather than crash.

Today the activity has two paths, chosen by the "type" extra. Type 0 checks the camera permission. If it is granted, it calls TakePhoto. If not, it requests the permission with PermissionsId. Any other type calls SelectPhotosFromGallery. Both paths set resultRequestId and hand an intent to the single activityResultLauncher.

The camera path has three ways to fail before a photo exists. The first is OnRequestPermissionsResult when the user denies the permission. The code then falls through to PublishCancelled and Finish, so the caller gets a Cancelled message it cannot tell apart from the user backing out of the camera.

The second and third failures are a device without a camera and a device where no installed app answers MediaStore.ActionImageCapture. In both, activityResultLauncher.Launch(intent) in TakePhoto throws Android.Content.ActivityNotFoundException. Nothing catches it, so it propagates out of OnCreate or out of OnRequestPermissionsResult. The activity dies, and no MediaSelectedMessage is ever published for the screen that is waiting on one.

Type 0 is reached through the single-name call that MediaCapture makes with new []{ fileName }. For many of those screens an image from the library is just as good as a fresh photo. I want callers to opt into that with a boolean extra named "galleryFallback". The constant can stay private, because callers put the string itself on the intent. Without the extra, every case where the camera cannot be used should end as Cancelled followed by Finish. That is what a denied permission already does, and it replaces the crash.

I am putting all three failure cases behind one private method, OnCameraUnavailable. With galleryFallback set, it calls SelectPhotosFromGallery. Otherwise it publishes Cancelled and finishes. I considered adding a separate branch to each of the three sites, but they would all repeat the same two-way decision, and they would drift apart the moment someone changes one of them.

The decision also has to come after the capture attempt, not replace the camera outright. The option means "camera if possible, library otherwise". Checking the flag up front in OnCreate would throw away the camera for callers that can use it.

For the missing-hardware case I check PackageManager.HasSystemFeature(PackageManager.FeatureCameraAny) in OnCreate before touching the permission. Asking the user for a camera permission on a device with no camera is pointless and confusing, so that branch goes straight to OnCameraUnavailable. The missing-app case can only be found by trying. I wrap the Launch call in TakePhoto in a try/catch for Android.Content.ActivityNotFoundException and send the catch to the same method. AndroidX's registry removes the launched key before rethrowing, so the launcher stays usable for the picker launch that follows.

In OnRequestPermissionsResult I keep the granted branch exactly as it is. A PermissionsId result that is not fully granted now goes to OnCameraUnavailable. Any other request code keeps the old PublishCancelled and Finish. Without the extra, a denied permission therefore behaves precisely as before, since OnCameraUnavailable does the same two calls.

One subtlety is resultRequestId. TakePhoto sets it to PhotoId before calling Launch, so after a caught exception it would still say PhotoId. SelectPhotosFromGallery sets it to GalleryId before its own launch, so by the time OnActivityResult runs, GetImageUris reads the returned intent rather than photoUri. That is correct, and I clear photoUri in the fallback as well, so a stale cache Uri never looks like a capture. The doc comment on resultRequestId and the check in GetImageUris both get a sentence saying this, so nobody later "fixes" the order.

The picker in the fallback takes its multi-select setting from targetFileNames.Length > 1, as before. Type 0 callers pass one name, so the fallback picker is single-select. The Zip in OnActivityResult pairs the one picked Uri with the one name. Nothing downstream needs to know where the image came from. It still goes through RotateImageFromUri, SavePictureToPersonalFolder and the same MediaSelectedMessage with MediaType.Image.

Take an example: type 0, fileNames ["a.jpg"], galleryFallback true, and the user denies the camera. Today that publishes Cancelled and finishes. With the new lines, the document picker opens, and if the user picks one image it is saved under "a.jpg" and published as an image message. If the user backs out of the picker, the result is not Ok, uris is empty, and Cancelled is published as for any picker.

A second example: type 0, fileNames ["b.jpg"], no extra, on a device where no app handles ActionImageCapture. Today Launch throws from OnCreate and the activity crashes. With the new lines, Cancelled is published and the activity finishes. That is the one change an existing caller can notice, and it replaces a crash.

Some behaviour stays untouched. Any other type value still goes straight to the picker. A cancelled camera, meaning the capture app opened and the user backed out, still reports Cancelled and does not fall back, because the camera was usable and the user chose not to use it. An empty grantResults array still counts as granted, because All over nothing is true. I leave that alone since it is outside this option.

Tests should pin four things down. With the extra, a denied permission opens the picker. With the extra, a missing capture app or missing camera feature opens the picker. Without the extra, each of those publishes exactly one Cancelled and finishes. A picker result reached through the fallback is read from the intent, not from photoUri. I also still have to confirm that the type 0 caller in MediaCapture is the right place to start passing the extra.

@@ -1,6 +1,9 @@
 /*
  * Extras pick the work: "type" 0 leads, after a camera permission check or request, to an image
- * capture written into a cache file, and any other value opens the document picker. Both go
+ * capture written into a cache file, and any other value opens the document picker. When the
+ * camera cannot be used (no camera on the device, no app for the capture intent, or a denied
+ * permission) the boolean "galleryFallback" extra decides: true opens the document picker
+ * instead, false or missing reports Cancelled and finishes. Both go
  * through one launcher, with resultRequestId telling GetImageUris whether to read photoUri or the
  * returned intent. OnActivityResult pairs the Uris with the "fileNames" extra, saves each image,
  * publishes one message per image on the MvvmCross messenger and finishes.
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Takes one photo or picks photos from the library, stores each as the next of the given file
-    /// names, and reports each through MediaSelectedMessage before finishing itself.
+    /// names, and reports each through MediaSelectedMessage before finishing itself. A photo
+    /// request may fall back to the library when the camera cannot be used and the caller allows it.
     /// </summary>
     [Activity(Label = "Service App", Theme = "@style/MainTheme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class ImageActivity : ComponentActivity, IActivityResultCallback
@@ -32,16 +36,24 @@
         private const int PhotoId = 10;
         private const int GalleryId = 11;
         private const int PermissionsId = 20;
+        private const string GalleryFallbackExtra = "galleryFallback";
 
         /// <summary>
         /// Set before each launch and read by GetImageUris, because the launcher's result carries
         /// no request code; its default 0 matches neither id, so it counts as a picker result.
+        /// A capture that fails to launch leaves PhotoId behind, but a fallback to the picker
+        /// overwrites it with GalleryId before its own launch.
         /// </summary>
         private int resultRequestId;
         private ActivityResultLauncher activityResultLauncher;
         private string[] targetFileNames;
         private Android.Net.Uri photoUri;
 
+        /// <summary>
+        /// Whether a photo request may open the document picker when the camera cannot be used.
+        /// </summary>
+        private bool galleryFallback;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -57,11 +69,18 @@
             // A missing array becomes empty, which keeps the picker single-select and makes the
             // Zip in OnActivityResult pair nothing, so no image is saved.
             targetFileNames = Intent.Extras.GetStringArray("fileNames") ?? new string[0];
+            // Without the extra an unusable camera reports Cancelled, as a denied permission did.
+            galleryFallback = Intent.Extras.GetBoolean(GalleryFallbackExtra, false);
 
             // Media type 0 -> take a photo
             if (Intent.Extras.GetInt("type") == 0)
             {
-                if (CheckSelfPermission(Android.Manifest.Permission.Camera) == Permission.Granted)
+                if (!PackageManager.HasSystemFeature(PackageManager.FeatureCameraAny))
+                {
+                    // No camera at all: asking for its permission would only confuse the user.
+                    OnCameraUnavailable();
+                }
+                else if (CheckSelfPermission(Android.Manifest.Permission.Camera) == Permission.Granted)
                 {
                     TakePhoto();
                 }
@@ -79,11 +98,17 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
-            // Any other request code, or any denied permission, reports Cancelled and closes the
-            // activity.
             if (requestCode == PermissionsId && grantResults.All(p => p == Permission.Granted))
             {
                 TakePhoto();
+                return;
+            }
+
+            // A denied camera permission makes the camera unusable, which falls back to the picker
+            // or reports Cancelled; any other request code reports Cancelled and closes the activity.
+            if (requestCode == PermissionsId)
+            {
+                OnCameraUnavailable();
                 return;
             }
 
@@ -99,7 +124,35 @@
             intent.PutExtra(Android.Provider.MediaStore.ExtraOutput, photoUri);
 
             resultRequestId = PhotoId;
-            activityResultLauncher.Launch(intent);
+            try
+            {
+                activityResultLauncher.Launch(intent);
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                // No installed app handles the capture intent.
+                OnCameraUnavailable();
+            }
+        }
+
+        /// <summary>
+        /// Called when the device has no camera, no app handles the capture intent or the camera
+        /// permission is denied. With "galleryFallback" the document picker opens instead and its
+        /// result goes through OnActivityResult like any picker result; without it Cancelled is
+        /// published and the activity finishes.
+        /// </summary>
+        private void OnCameraUnavailable()
+        {
+            if (galleryFallback)
+            {
+                // No capture happened, so no cache Uri may be taken for a photo.
+                photoUri = null;
+                SelectPhotosFromGallery();
+                return;
+            }
+
+            PublishCancelled();
+            Finish();
         }
 
         private void SelectPhotosFromGallery()
@@ -145,6 +198,8 @@
 
         private List<Android.Net.Uri> GetImageUris(Android.Content.Intent data)
         {
+            // Only a capture that actually launched gets here with PhotoId; a fallback to the
+            // picker has already switched the id to GalleryId.
             if (resultRequestId == PhotoId)
             {
                 return new List<Android.Net.Uri> { photoUri };
